The loyalty data refers to statuses by number: the player's own status, the last cycle's status, the next status being advertised and the last status in the purchase dialog. The configured status records are keyed by text, so every screen that needs the name or points behind an id has to convert it and search the dictionary itself. Let each of these records give its matching status record when handed the loyalty configuration, and let the configuration answer for any numeric id. An unknown id, or a configuration without statuses, should yield null instead of an exception. Parsing and existing members must stay as they are.

The configuration record holds its statuses in loyaltyStatusesModel, a Dictionary with string keys, because JSON object keys are always text. Everything that points into that dictionary is an int: statusId and lastCycleStatusId on the player status, nextStatusId on the approaching status dialog, lastStatusId on the purchase dialog. The comment above the dictionary already admits the mismatch and says that matching needs a conversion to text, but nothing beside it does that conversion.

The cost falls on callers. The purchase complete popup, for instance, fetches loyaltyStatusesModel, turns dialogModel.lastStatusId into text and calls TryGetValue itself. That is correct, but any other screen that starts from an id has to know the same rule. Someone who forgets it gets a compile error at best. Someone who uses the indexer gets a KeyNotFoundException for an id the configuration lacks.

The rule belongs with the dictionary, so I put the one real lookup on HSLoyaltyConfigModel as FindLoyaltyStatus, taking an int. The records that own an id then get a thin method each that passes their own id along: FindStatus and FindLastCycleStatus on the player status, FindNextStatus on the approaching dialog, FindLastStatus on the purchase dialog. A caller then no longer picks the id by hand, which matters most on the player status, where two ids are easy to confuse.

Changing the dictionary to int keys would be the more direct cure, and Json.NET can convert such keys. But loyaltyStatusesModel is public, and the purchase popup assigns it to a Dictionary with string keys, so a new key type would break that code. Filling the four status properties on the player record during parsing is another route. I reject it because those properties are documented as null after parsing and other code probably sets them, and because the names alone do not tell me which id belongs to actualStatusModel and which to currentStatusModel. Lookups that only read avoid that guess.

Take a configuration whose statuses hold a record named Silver under the key "2", and an approaching dialog with nextStatusId 2. Today the dialog offers only the number 2, and a caller must build "2" and search. With the change, FindNextStatus with that configuration returns the Silver record directly. If nextStatusId is 9 and there is no key "9", TryGetValue leaves its out variable null and the method returns null, so the caller can test the result in one place.

The statuses key may also be absent from the JSON, in which case loyaltyStatusesModel stays null. FindLoyaltyStatus checks for that and returns null, the same answer as for an unknown id, since a screen would treat both alike: there is no record to show. I do not extend this to a null configuration argument. The caller has to obtain the configuration first, and handing over nothing is a mistake there, so it fails with the ordinary null reference error instead of looking like an unknown status.

An id of 0 deserves a thought. An int property that the JSON does not mention stays 0, so a missing last_cycle_status_id is searched for as "0". If the configuration has no such key, the result is null, which is sensible. If it does define a status "0", that record comes back, and the method cannot tell a missing id from a real 0. The existing ints carry the same ambiguity, and I see no reason to invent a special meaning for 0 here.

For the conversion I use the invariant culture, which needs the System.Globalization import. For non-negative ids it gives the same digits as a plain ToString, so results match what callers compute today. The difference only concerns negative numbers, where a device culture may use another minus sign: -1 should always become "-1", because the keys come from the JSON and not from the device's language settings.

These are methods and not properties on purpose. The classes opt in to serialization member by member, so an unmarked property would not be written either, but a method makes it plain that a search takes place and that the result is not stored. The player status methods also leave the four status properties alone, and I say so in their comment, since FindStatus returning a record while currentStatusModel is still null could otherwise surprise a reader. The comment on the dictionary gains a pointer to the lookup.

A test should parse a small configuration with two statuses and check that each of the four record methods returns the record for its own id, with statusId and lastCycleStatusId set to different values so that a swap would show. It should also pin null for an id that has no entry and for a configuration parsed without the statuses key. A last check that loyaltyStatusesModel still answers a search by text key guards the callers that use it directly.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENNOTIA.Client.HS
 {
@@ -71,10 +72,27 @@
 
         /// <summary>
         /// Keys are strings while statusId and lastCycleStatusId are ints, so matching a status
-        /// record to those ids needs a conversion to text.
+        /// record to those ids needs a conversion to text. FindLoyaltyStatus does that conversion.
         /// </summary>
         [JsonProperty("statuses")]
         public Dictionary<string, HSloyaltyStatusModel> loyaltyStatusesModel { get; set; }
+
+        /// <summary>
+        /// Finds the status record for a numeric status id. Returns null when the JSON carried no
+        /// statuses, or none under that id. The invariant culture keeps the text equal to the JSON
+        /// key whatever language the device uses.
+        /// </summary>
+        public HSloyaltyStatusModel FindLoyaltyStatus(int statusId)
+        {
+            if (loyaltyStatusesModel == null)
+            {
+                return null;
+            }
+
+            HSloyaltyStatusModel statusModel;
+            loyaltyStatusesModel.TryGetValue(statusId.ToString(CultureInfo.InvariantCulture), out statusModel);
+            return statusModel;
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -138,6 +156,24 @@
         /// Not serialized, so it is false after parsing until code sets it.
         /// </summary>
         public bool showHowItWorksOnLobbyEntered { get; set; }
+
+        /// <summary>
+        /// Finds the configured record for statusId, or null when the configuration has none. It
+        /// only reads, so the status model properties of this record stay as they are.
+        /// </summary>
+        public HSloyaltyStatusModel FindStatus(HSLoyaltyConfigModel configModel)
+        {
+            return configModel.FindLoyaltyStatus(statusId);
+        }
+
+        /// <summary>
+        /// Finds the configured record for lastCycleStatusId, or null when the configuration has
+        /// none. Like FindStatus, it only reads.
+        /// </summary>
+        public HSloyaltyStatusModel FindLastCycleStatus(HSLoyaltyConfigModel configModel)
+        {
+            return configModel.FindLoyaltyStatus(lastCycleStatusId);
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -148,6 +184,14 @@
 
         [JsonProperty("next_status_id")]
         public int nextStatusId { get; set; }
+
+        /// <summary>
+        /// Finds the configured record for nextStatusId, or null when the configuration has none.
+        /// </summary>
+        public HSloyaltyStatusModel FindNextStatus(HSLoyaltyConfigModel configModel)
+        {
+            return configModel.FindLoyaltyStatus(nextStatusId);
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -234,6 +278,14 @@
 
         [JsonProperty("display")]
         public bool display { get; set; }
+
+        /// <summary>
+        /// Finds the configured record for lastStatusId, or null when the configuration has none.
+        /// </summary>
+        public HSloyaltyStatusModel FindLastStatus(HSLoyaltyConfigModel configModel)
+        {
+            return configModel.FindLoyaltyStatus(lastStatusId);
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
